PageQuery can only page forward. FirstPageCommandText starts a paged query and NextPageCommandText moves past the last row shown, but nothing moves back. A form whose user wants the preceding page has to start over from the first page or keep every earlier page in memory.

Please add a public PreviousPageCommandText. It should return the rows just before the current page, at the usual page size and in the template's normal ORDER, taking its position from the existing "<field>_ORDERKEY" parameters, set to the first row shown. The statements for the first and next page must stay exactly as they are.

Paging here works by key, not by row number. FirstPageCommandText wraps the base SELECT in TOP n WITH TIES, stores that wrapper in m_sSql and adds the ORDER BY. NextPageCommandText takes the stored wrapper, or rebuilds it when m_sSql is empty, and puts a WHERE from OrderFilterText between the wrapper and the ORDER BY. That filter is documented as selecting rows strictly after the last row shown, and no argument changes its direction. So the class has a way in and a way forward, but no way back.

The form that uses this class asks for the first page and the next page and derives a page total from PageSize, so going back is a natural thing for it to want. Today it would have to replay the pages from the start or hold on to old rows. All the material for a backward statement is already here: the ORDER fields, their directions and the key parameters.

The tempting shortcut is to flip only the comparison, and it is wrong. Take a base query SELECT id FROM T with ids 1 to 6, a page size of 2, id ascending and marked as numeric, and a page that starts at 5. Filtering on id < 5 and still ordering by id makes TOP 2 return 1 and 2, the top of the table. The rows wanted are 3 and 4. TOP keeps whatever sorts first, so the sort has to run backward as well.

Once the sort is backward, the right rows come out in the wrong order, 4 and then 3. The statement therefore needs one more layer that sorts them into the template's order. I could leave that to the caller, but then every form would have to know that one of the three paging statements comes back upside down. It belongs in the SQL.

With the key set to 5, the present class can only produce SELECT TOP 2 WITH TIES * FROM (SELECT id FROM T) TB_PAGE WHERE (id > 5) ORDER BY id, which yields 6. The new method gives SELECT * FROM (SELECT TOP 2 WITH TIES * FROM (SELECT id FROM T) TB_PAGE WHERE (id < 5) ORDER BY id DESC) TB_PAGE ORDER BY id, which yields 3 and 4 in that order. NextPageCommandText still produces the first of these, character for character.

Mixed directions are where a careless version would slip. With a ascending at key 5 and b descending at key 'x', the backward filter must be (a < 5) OR (b > 'x' AND a=5), the inner sort a DESC, b, and the outer sort a, b DESC. Each field has to flip by itself; prefixing or suffixing the whole clause with DESC would not do. So I compare the 序 test with a reverse flag using !=, which inverts descending to ascending and the other way round, field by field.

I apply that flip in two spots: where OrderItemText decides on DESC, and where OrderFilterText fills oFlags. The code that turns oFlags into < or > then probably needs no change, since it only has to see the direction in force. Both spots must receive the same flag value, because a filter and a sort that disagree would return a wrong page without any error. A single private method that passes one flag to both makes that hard to get wrong.

That is the main reason for routing both directions through KeysetCommandText instead of copying the body of NextPageCommandText. A copy would repeat the fallback for an empty m_sSql, the missing ORDER check and the filter assembly. The TOP n wrapper text already stands twice, once in each paging method, and a third copy would be one too many, so it moves to PageWrapperText and the comment about ties goes with it.

I want existing behaviour kept in the small things too. FirstPageCommandText still rebuilds the wrapper on every call and stores it before it looks for ORDER. The keyset path still builds the wrapper first when nothing is stored, then checks for ORDER, so a template with several faults reports the same one first. It also still does not store the wrapper it builds itself. Storing it there would pin parameter values from that moment, which nobody asked for.

WITH TIES matters going back just as it does going forward. A forward page carries every row that ties with its last row, so no group of equal keys is split. Reading backward, the tie extension works at the far end, the earliest rows of the previous page, and keeps that group whole too. Together with a strict comparison, a step back should neither skip nor repeat a row, as long as the keys come from the first row shown.

Page borders need not match the ones seen on the way forward, though. With keys 1, 2, 2, 3 and a page size of 2, the first page is 1, 2, 2 and the next is 3. Going back from 3 gives 2, 2, and going back again gives 1. All rows are reachable, but a form that prints a page number should not assume the same grouping. I accept this, since restoring the old borders would mean remembering them.

The outer derived table is named TB_PAGE, the same as the inner one. SQL Server allows this because the names live in different scopes, and it has a use: an ORDER field written as TB_PAGE.id resolves in the present next-page statement, and it will resolve in the outer sort as well. A different outer name would break such a template for the new method only. An ORDER BY inside a derived table is normally refused, but TOP makes it legal.

For the position I reuse the "<field>_ORDERKEY" parameters and do not invent a second set. Templates probably declare those already, and a new suffix would make each of them fail until it was extended. The price is that the caller must load the first row's values before going back and the last row's before going forward, so the method's comment says so. On the first page the statement simply finds no rows, and the form should stay where it is.

A test should pin the exact text for the single-field case and for the mixed a and b case, in both directions, and check that the first and next statements are unchanged. It should call PreviousPageCommandText both with and without an earlier FirstPageCommandText and expect the same string while the parameters are unchanged. A run against a small table with tied keys, stepping forward to the end and then back, would show that every row turns up once each way.

@@ -4,7 +4,9 @@
  * needs a 分页查询 child and reads the page size once. PageCountCommandText gives the row count.
  * FirstPageCommandText wraps the base SELECT in TOP n WITH TIES and caches that wrapper without
  * its ORDER BY. NextPageCommandText reuses the cache, or rebuilds it, and adds a keyset WHERE
- * built from the ORDER fields and their "<field>_ORDERKEY" parameters. MakeCommandText builds
+ * built from the ORDER fields and their "<field>_ORDERKEY" parameters. PreviousPageCommandText
+ * does the same with every ORDER direction reversed, then sorts the rows back into the
+ * template's order; its keys are those of the first row shown. MakeCommandText builds
  * ordinary, unpaged queries from any element whose name contains 查询.
  */
 using System;
@@ -22,7 +24,7 @@
 		protected XmlElement pageTemplate;			//分页查询的数据模板配置
 		/// <summary>
 		/// Wrapped first-page query without ORDER BY; empty until FirstPageCommandText runs, and
-		/// NextPageCommandText appends its WHERE to it.
+		/// NextPageCommandText and PreviousPageCommandText append their WHERE to a copy of it.
 		/// </summary>
 		protected string m_sSql;
 		protected int m_nPageSize;					//分页查询的记录数
@@ -83,18 +85,14 @@
 			if (pageTemplate.Name != "分页查询")
 				throw new Exception("模板不是分页查询");
 			string s2;
-			string sSql = BasePageCommandText();
-			int n = PageSize();
-			// WITH TIES also returns rows that tie with the last row on the ORDER BY columns, so
-			// with n = 100 a page can hold more than 100 rows; TB_PAGE names the derived table.
-			sSql = "SELECT TOP " + n + " WITH TIES * FROM (" + sSql + ") TB_PAGE";
-			// Stored before ORDER BY is appended so NextPageCommandText can insert a WHERE between
+			string sSql = PageWrapperText();
+			// Stored before ORDER BY is appended so KeysetCommandText can insert a WHERE between
 			// the wrapper and its ORDER BY.
 			m_sSql = sSql;
 			XmlElement order = (XmlElement)pageTemplate.SelectSingleNode("ORDER");
 			if (order == null)
 				throw new Exception("分页查询语句中没有定义ORDER子句");
-			s2 = OrderText(order);
+			s2 = OrderText(order, false);
 			sSql += " ORDER BY " + s2;
 			return sSql;
 		}
@@ -106,26 +104,58 @@
 		{
 			if (pageTemplate.Name != "分页查询")
 				throw new Exception("模板不是分页查询");
-			string sSql;
+			return KeysetCommandText(false);
+		}
+		/// <summary>
+		/// 上一页记录语句
+		/// </summary>
+		/// <returns>上一页记录语句</returns>
+		public string PreviousPageCommandText()
+		{
+			// The "<field>_ORDERKEY" parameters must hold the values of the first row shown here,
+			// where NextPageCommandText expects those of the last row.
+			if (pageTemplate.Name != "分页查询")
+				throw new Exception("模板不是分页查询");
+			return KeysetCommandText(true);
+		}
+		/// <summary>
+		/// 构造相对于当前页的翻页语句
+		/// </summary>
+		/// <param name="bReverse">true向前翻页,false向后翻页</param>
+		/// <returns>翻页语句</returns>
+		private string KeysetCommandText(bool bReverse)
+		{
+			string sSql = m_sSql;
 			// Without a prior FirstPageCommandText call, the same wrapper text is rebuilt here.
-			if (m_sSql == "")
-			{
-				sSql= BasePageCommandText();
-				int n = PageSize();
-				sSql = "SELECT TOP " + n + " WITH TIES * FROM (" + sSql + ") TB_PAGE";
-			}
-			else
-				sSql = m_sSql;
+			if (sSql == "")
+				sSql = PageWrapperText();
 			XmlElement order = (XmlElement)pageTemplate.SelectSingleNode("ORDER");
 			if (order == null)
 				throw new Exception("分页查询语句中没有定义ORDER子句");
-			string s2 = OrderFilterText(order);
+			string s2 = OrderFilterText(order, bReverse);
 			// The filter applies to the TB_PAGE derived table, so each ORDER field must be a
 			// column name in the inner SELECT output.
 			sSql += " WHERE " + s2;
-			s2 = OrderText(order);
+			s2 = OrderText(order, bReverse);
 			sSql += " ORDER BY " + s2;
-			return sSql;
+			if (!bReverse)
+				return sSql;
+			// TOP picked the nearest rows in reversed order; sort them back. The outer table is
+			// also named TB_PAGE so that ORDER fields qualified with that name still resolve.
+			s2 = OrderText(order, false);
+			return "SELECT * FROM (" + sSql + ") TB_PAGE ORDER BY " + s2;
+		}
+		/// <summary>
+		/// 构造限定页面大小的查询语句,不含ORDER子句
+		/// </summary>
+		/// <returns>限定页面大小的查询语句</returns>
+		private string PageWrapperText()
+		{
+			string sSql = BasePageCommandText();
+			int n = PageSize();
+			// WITH TIES also returns rows that tie with the last row on the ORDER BY columns, so
+			// with n = 100 a page can hold more than 100 rows; TB_PAGE names the derived table.
+			return "SELECT TOP " + n + " WITH TIES * FROM (" + sSql + ") TB_PAGE";
 		}
 		/// <summary>
 		/// 获取页面大小
@@ -206,18 +236,19 @@
 		/// 构造排序子句
 		/// </summary>
 		/// <param name="orderTemplate">排序配置</param>
+		/// <param name="bReverse">是否将每个字段的排序方向反转</param>
 		/// <returns>排序子句</returns>
-		private string OrderText(XmlElement orderTemplate)
+		private string OrderText(XmlElement orderTemplate, bool bReverse)
 		{
 			string sText = null;
 			// Items are joined with ", " and 序="降" adds DESC: items a and b with b descending give
-			// "a, b DESC".
+			// "a, b DESC", or "a DESC, b" when bReverse is set.
 			XmlNodeList list = orderTemplate.SelectNodes("参数");
 			if (list.Count==0)
 				throw new Exception("分页查询语句中ORDER子句没有定义内容");
 			foreach (XmlElement item in list)
 			{
-				string s = OrderItemText(item);
+				string s = OrderItemText(item, bReverse);
 				if (sText == null)
 					sText = s;
 				else
@@ -225,9 +256,9 @@
 			}
 			return sText;
 		}
-		private string OrderItemText(XmlElement itemTemplate)
-		{
-			bool bFlag = (itemTemplate.GetAttribute("序") == "降");
+		private string OrderItemText(XmlElement itemTemplate, bool bReverse)
+		{
+			bool bFlag = (itemTemplate.GetAttribute("序") == "降") != bReverse;
 			string s = itemTemplate.InnerText;
 			if (s == "")
 				throw new Exception("分页查询语句ORDER子句定义了空字段");
@@ -255,10 +286,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Builds a keyset condition that selects rows strictly after the last row shown, in ORDER
-		/// BY order.
-		/// </summary>
-		private string OrderFilterText(XmlElement orderTemplate)
+		/// Builds a keyset condition that selects rows strictly after the key row, in ORDER BY
+		/// order, or strictly before it when bReverse is set: a ascending with key 5 and b
+		/// descending with key 'x' then give "(a &lt; 5) OR (b &gt; 'x' AND a=5)".
+		/// </summary>
+		private string OrderFilterText(XmlElement orderTemplate, bool bReverse)
 		{
 			string sText = null;
 			XmlNodeList list = orderTemplate.SelectNodes("参数");
@@ -273,7 +305,8 @@
 			for (;i<nSum;i++)
 			{
 				XmlElement item = (XmlElement)list[i];
-				oFlags[i] = (item.GetAttribute("序") == "降");
+				// The direction in force, which must match the one OrderItemText writes.
+				oFlags[i] = (item.GetAttribute("序") == "降") != bReverse;
 				// 数值="Y" emits the key as an invariant-culture number literal when it parses as
 				// decimal; otherwise the key is quoted after QueryCommon.ReplaceQuote.
 				bool bFlag = (item.GetAttribute("数值") == "Y");
